Reloading the configuration or releasing several spheres can leave the sphere pool half changed. If a reloaded reference is unusable, the old assignment is already gone and only part of the new one is in place. If a release request includes pool 1, the spheres ahead of it are already freed when the call is refused.

Both operations should either complete or fail with today's exceptions and leave the assignment untouched. A release should announce each affected tool's remaining spheres once, after the whole request, and naming an already free sphere, or the same one twice, should have no further effect.

The pool has two operations that change the tool assignment of many spheres in one call: rebuilding the assignment from the references, and releasing a set of pool numbers. Both mix checking with changing. They discover a problem at the moment they reach it, by which time earlier spheres have already been altered. An exception then leaves the pool in a state that neither the old nor the new configuration describes, and after a failed rebuild nobody has been told about it.

InitializeSpherePool is the clearer case. It first sets ToolNumber and LocalSphereNumber to 0 on every assigned sphere, and only then walks the tool slots. A reference to a pool number without a sphere throws SpherePoolInitFailed, and a pool number claimed by two slots throws SphereIndexReferencesWrong. Both throws sit inside the loops that assign spheres, and the SpheresChanged events are raised only after those loops, so a failure skips them entirely.

Take tool 1 holding pools 1 and 2, and a reload that leaves its first two references at 1 and 999, with no sphere numbered 999. Today both spheres are cleared, pool 1 is given back to tool 1 as local sphere 1, and the second slot throws. Pool 2 is left free, yet listeners never hear of it. With the checks done first, the same input throws the same exception while pools 1 and 2 still belong to tool 1 as local spheres 1 and 2.

ReleaseSpheres has the same weakness in a different form. It looks up one number at a time and passes the sphere straight to ReleaseSphere, which is where pool 1 is refused. The comment there says that pool 1 is rejected before anything changes, and for that one sphere this is true. For the request as a whole it is not: the numbers 3 and 1, in that order, free sphere 3 and then throw, while 1 and 3 throw with nothing changed. The outcome should not depend on the order of the numbers.

There is a second gap in the release path. Nothing checks whether the sphere is assigned at all. If pool 4 is passed twice, the second round finds a sphere whose ToolNumber is already 0. ReleaseSphere then renumbers the spheres of tool 0, which are simply the free ones, so free spheres pick up local numbers that mean nothing, and it raises SpheresChanged for a tool 0 that does not exist. A sphere that is already free should just be skipped, without even resetting its values.

For the reload I resolve every occupied slot into a list first, and only when the loops finish do I clear the old assignment and apply the new one. The alternative would be to remember the old tool and local numbers and put them back in a catch block. I prefer not to do that: it writes to the spheres twice on the failing path, and anything that watches those properties would see the detour. Deciding before touching is simpler to reason about and needs no recovery code.

The duplicate check has to change with that ordering. Today it relies on the assignment having been cleared, so that a nonzero ToolNumber means an earlier slot claimed the sphere. Once clearing comes later, a nonzero ToolNumber may just be the previous assignment. I therefore ask whether the list of resolved slots already contains the sphere. The slots are still visited tool by tool and in local order, so when several references are bad, the first one met still decides which exception is thrown.

A resolved slot needs three things: the tool number, the local number and the sphere. I keep the local number explicitly instead of deriving it from the position in the list, because empty slots are skipped. If a tool's first reference is 0 and its second names pool 5, the sphere becomes local sphere 2 today and has to stay that way. A small private class with named properties reads better than a tuple whose members are only numbered, and it stays inside the pool.

The order of announcements after a successful reload stays as it is. The tools that held spheres go into the list during clearing, then the tools of the occupied slots are appended, and the existing loop over the distinct tool numbers raises one event for each. A tool that loses all its spheres is still announced, because it is recorded before its spheres are cleared.

For the release I collect the spheres first. A number without a sphere is skipped as before, pool 1 throws, and a free or repeated sphere is left out. The pool 1 test comes before the test for a free sphere on purpose: today pool 1 is refused whether or not a tool holds it, and callers should keep getting that exception. Walking the whole argument before freeing anything also helps when it is a lazy query over the tool's spheres, since releasing can no longer influence what the query yields.

ReleaseSphere keeps resetting the values, freeing the sphere and closing the gaps in the local numbers, one sphere at a time. I considered freeing everything and renumbering once at the end, but resetting a value probably reports a change of its own, and a listener reacting to that would then find gaps in the numbering. Only the pool 1 check and the assignment event move out to ReleaseSpheres. The affected tools have to be gathered before the first release, because afterwards every released sphere has ToolNumber 0.

Callers notice one difference on the successful path. Suppose tool 2 holds pools 4, 5 and 6 as local spheres 1, 2 and 3, and 4 and 5 are released. Today the event goes out after pool 4, when 5 and 6 have become 1 and 2, and again after pool 5, when 6 has become 1. Afterwards it goes out once, with pool 6 as local sphere 1. Tool already releases several spheres in one call, so it no longer reacts to the step in between. A release of a single sphere still raises one such event.

One consequence of the reload deserves a plain statement. After a failed rebuild the reference values are probably already the reloaded ones, so they and the kept assignment disagree. That disagreement exists today too, only with a fragment of the new assignment on the other side. Keeping the last complete assignment matches what listeners were last told about the spheres. The exception still reaches the caller, so the failure is not hidden, and how it is reported further up is probably best left alone.

Tests should pin the failing paths first: a reload with an unknown pool number and one with a doubled pool number, each checking the exception type, an unchanged assignment and no event from the rebuild. For releases, the numbers 3 and 1 should throw and leave sphere 3 with its tool, values included. Passing one number twice should raise nothing for tool 0 and leave the local numbers of free spheres at 0. Releasing two of three spheres should announce the tool's remaining spheres once, renumbered from 1, and a reload with an empty first slot should still give local number 2.

@@ -161,17 +161,44 @@
     }
 
     /// <summary>
-    /// Pool numbers with no matching sphere are skipped; pool 1 makes ReleaseSphere throw.
+    /// Pool numbers with no matching sphere and spheres that are already free are skipped. Pool 1
+    /// makes the whole call throw before any sphere is released. Each affected tool is notified of
+    /// its remaining spheres once, after the last release.
     /// </summary>
     public void ReleaseSpheres( IEnumerable<uint> sphereNumbersToRemove )
     {
+      // The request is checked in full before the first sphere is freed.
+      List<IDynamicSafetyToolSphere> spheresToRelease = new List<IDynamicSafetyToolSphere>();
       foreach( uint sphereNumber in sphereNumbersToRemove )
       {
         IDynamicSafetyToolSphere safetyToolSphere = this.Spheres.FirstOrDefault( x => x.PoolNumber == sphereNumber );
-        if( safetyToolSphere != null )
-        {
-          this.ReleaseSphere( safetyToolSphere );
-        }
+        if( safetyToolSphere is null )
+        {
+          continue;
+        }
+
+        if( safetyToolSphere.PoolNumber == 1 )
+        {
+          throw new SafetyConfigException( SafetyConfigExceptionType.FirstSphereCantBeReleasedFromFirstTool );
+        }
+
+        // A free sphere has no tool to renumber or notify, and a repeated number counts once.
+        if( safetyToolSphere.ToolNumber != 0 && !spheresToRelease.Contains( safetyToolSphere ) )
+        {
+          spheresToRelease.Add( safetyToolSphere );
+        }
+      }
+
+      // Collected now because releasing a sphere sets its ToolNumber to 0.
+      List<uint> changedTools = spheresToRelease.Select( x => x.ToolNumber ).Distinct().ToList();
+      foreach( IDynamicSafetyToolSphere sphere in spheresToRelease )
+      {
+        this.ReleaseSphere( sphere );
+      }
+
+      foreach( uint toolNumber in changedTools )
+      {
+        this.RaiseSpheresChangedEvent( new SpheresChangedEventArgs( toolNumber, this.GetToolRelatedSpheres( toolNumber ) ) );
       }
     }
 
@@ -249,21 +276,13 @@
 
     /// <summary>
     /// Rebuilds the tool assignment of every sphere from the reference values, then raises
-    /// SpheresChanged once for each tool that lost or gained a sphere.
+    /// SpheresChanged once for each tool that lost or gained a sphere. If a reference cannot be
+    /// used, the method throws and the present assignment stays as it is.
     /// </summary>
     internal void InitializeSpherePool()
     {
-      List<uint> changedTools = new List<uint>();
-
-      // All assignments are cleared first, and the tools that held spheres are recorded so they
-      // are notified even if they now hold none.
-      foreach( IDynamicSafetyToolSphere sphere in this.Spheres.Where( sphere => sphere.ToolNumber != 0 ) )
-      {
-        changedTools.Add( sphere.ToolNumber );
-
-        sphere.ToolNumber = 0;
-        sphere.LocalSphereNumber = 0;
-      }
+      // All references are resolved into this list before any sphere is changed.
+      List<OccupiedSlot> occupiedSlots = new List<OccupiedSlot>();
 
       for( uint toolNumber = 1; toolNumber <= this.toolParam.ToolsCount; toolNumber++ )
       {
@@ -283,20 +302,35 @@
             throw new SafetyConfigException( SafetyConfigExceptionType.SpherePoolInitFailed );
           }
 
-          if( curSphere.ToolNumber != toolNumber || curSphere.LocalSphereNumber != sphereLocalNumber )
+          // A sphere that is already in the list was claimed by an earlier reference, so two slots
+          // name the same pool number.
+          if( occupiedSlots.Any( x => x.Sphere == curSphere ) )
           {
-            // Since every assignment was cleared above, a sphere already bound here was claimed by
-            // an earlier reference, so two slots name the same pool number.
-            if( curSphere.ToolNumber != 0 )
-            {
-              throw new SafetyConfigException( SafetyConfigExceptionType.SphereIndexReferencesWrong );
-            }
-
-            changedTools.Add( toolNumber );
-            curSphere.ToolNumber = toolNumber;
-            curSphere.LocalSphereNumber = sphereLocalNumber;
+            throw new SafetyConfigException( SafetyConfigExceptionType.SphereIndexReferencesWrong );
           }
-        }
+
+          occupiedSlots.Add( new OccupiedSlot { ToolNumber = toolNumber, LocalSphereNumber = sphereLocalNumber, Sphere = curSphere } );
+        }
+      }
+
+      List<uint> changedTools = new List<uint>();
+
+      // The old assignment is cleared as a whole, and the tools that held spheres are recorded so
+      // they are notified even if they now hold none.
+      foreach( IDynamicSafetyToolSphere sphere in this.Spheres.Where( x => x.ToolNumber != 0 ) )
+      {
+        changedTools.Add( sphere.ToolNumber );
+
+        sphere.ToolNumber = 0;
+        sphere.LocalSphereNumber = 0;
+      }
+
+      foreach( OccupiedSlot occupiedSlot in occupiedSlots )
+      {
+        changedTools.Add( occupiedSlot.ToolNumber );
+
+        occupiedSlot.Sphere.ToolNumber = occupiedSlot.ToolNumber;
+        occupiedSlot.Sphere.LocalSphereNumber = occupiedSlot.LocalSphereNumber;
       }
 
       // Distinct keeps one event per tool, even though a tool may have been added many times.
@@ -401,17 +435,12 @@
     }
 
     /// <summary>
-    /// Pool 1 is rejected before anything changes. Otherwise the values are reset, the sphere is
-    /// freed, the remaining spheres of its former tool are renumbered without gaps, and that tool
-    /// is notified.
+    /// Resets the values, frees the sphere and renumbers the remaining spheres of its former tool
+    /// without gaps. ReleaseSpheres sorts out pool 1 and free spheres beforehand and notifies the
+    /// tool afterwards.
     /// </summary>
     private void ReleaseSphere( IDynamicSafetyToolSphere safetyToolSphere )
     {
-      if( safetyToolSphere.PoolNumber == 1 )
-      {
-        throw new SafetyConfigException( SafetyConfigExceptionType.FirstSphereCantBeReleasedFromFirstTool );
-      }
-
       this.SetParametersToDefault( safetyToolSphere );
 
       uint toolNumber = safetyToolSphere.ToolNumber;
@@ -419,8 +448,6 @@
       safetyToolSphere.LocalSphereNumber = 0;
 
       this.SortLocalSphereNumber( toolNumber );
-
-      this.RaiseSpheresChangedEvent( new SpheresChangedEventArgs( toolNumber, this.GetToolRelatedSpheres( toolNumber ) ) );
     }
 
     private void SetParametersToDefault( IDynamicSafetyToolSphere safetyToolSphere )
@@ -449,5 +476,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// A tool slot together with the sphere its reference names, before the assignment is applied.
+    /// </summary>
+    private sealed class OccupiedSlot
+    {
+      public uint ToolNumber { get; set; }
+
+      public uint LocalSphereNumber { get; set; }
+
+      public IDynamicSafetyToolSphere Sphere { get; set; }
+    }
   }
 }
